The code that turns permission rows into FolderSecurity and Trustee objects creates each object empty and then fills it through a run of separate assignments. This pattern appears six times across the share-loading methods, and in one of them the variable holding a Trustee is called folder. It is hard to see where an entry is complete, and easy to misread which kind is being built. Each entry should be built in a single clear statement under a name that matches its type. Loaded shares, their permission lists, values and ordering must stay exactly as they are.

Six places build a permission entry from a DataRow, three for FolderSecurity and three for Trustee. All six follow the same older pattern: call the parameterless constructor, keep the result in a local, then set three members one statement at a time. Only after that does the entry go into a share's list, or into a check that decides whether it belongs there.

This is not a wrong result, it is a readability problem. The entry exists in a half-filled state for three statements, and nothing marks where filling it ends and using it begins. In the domain-wide method the next thing after the assignments is a filter on folder.Identity, so the reader has to confirm that the assignments above are finished before trusting the check. With an object initializer the boundary is the closing brace, and the column-to-member mapping reads as one small table.

The naming makes it worse in the per-share loader. Its second loop reads from sharesTrustees and creates a Trustee, yet the local is named folder, evidently carried over from the loop above it. Someone skimming s.TrusteeList.Add(folder) would reasonably stop and wonder whether a FolderSecurity is being put in the wrong list. It is not, but the code should not raise the question. I rename that local to trustee while rewriting the statement that declares it; since its scope is the loop body, the rename cannot reach anything else.

I considered going further and pulling the construction into shared helper methods that take the row and the column names. The per-share loader and GetShares read the same columns, but the domain-wide method uses aliases such as secidentity and trsmask, so a helper would need three string parameters per type. Calls with three adjacent strings are easy to get in the wrong order, and the member names would disappear from the call site. Keeping the member name next to its column name is the very thing I want to make clearer, so initializers in place are the better fit.

Initializers also ask nothing new of the types. Identity, Type and Rights, and likewise AccessMask, AceType and Name, are already assigned from this code on freshly constructed objects, so they can be set in an initializer as well. The parameterless constructors still run first. I keep the members in their present order, so the reads from the row happen in the same sequence.

Take a sharesTrustees row with name "Everyone", accessMask "2032127" and aceType "0". Today the per-share loader makes an empty Trustee, sets AccessMask to "2032127", then AceType to "0", then Name to "Everyone", and adds it to s.TrusteeList. With the initializer the same three reads happen in the same order, and the same single entry with those three values lands in the same list. The only difference is that the local never refers to an object that is partly filled.

The left-join case deserves a closer look. In the domain-wide method a share without folder-security rows still gives one row whose secidentity is null. The present code builds a FolderSecurity from it anyway and then relies on string.IsNullOrWhiteSpace(folder.Identity) to keep it out of the list. I leave that check after the construction, so the entry is still built and still discarded, with Identity presumably null or empty. The trustee pass has the same arrangement with tr.Name, as its comment says, and I keep that too. Moving either check ahead of the construction would be a different change.

Failure behaviour holds as well. If one of the GetStringFromDataRow calls throws, the exception now leaves from inside the initializer rather than from a separate statement, but in both forms the add comes later, so no incomplete entry ends up in a list. One thing I deliberately do not touch is the choice of columns: GetShares reads "type" and "name" for its entries, and whether its joined query returns the intended values under those names still has to be checked separately. I carry the strings over unchanged.

Callers should notice nothing. The full detail change reports compare the results of GetDomainSharesByComputerId for old and new data, and the HIPAA code looks shares up through GetShareForSharename, so a swapped member would show up as a wrong permission in a report. That is the real risk of a mechanical rewrite like this: everything is a string, and the compiler will not object if AceType receives the accessMask column. No signature, query or list order needs to change alongside it.

A test should therefore pin the mapping with values that differ in every column. One folder-security row with identity "Users", type "Allow" and rights "Read", and one trustee row like the one above, loaded through the per-share and domain-wide paths, should yield exactly those values in the matching members. A further case for the domain-wide method with a share that has neither kind of row should give a share with both lists empty, which confirms that the placeholder rows are still filtered out.

@@ -92,10 +92,12 @@
                 db.GetDataTable("select identity, type, rights from sharesFolderSecurity where shareId = " + id.ToString(), ref dtFolderSecurity);
                 foreach (DataRow dr2 in dtFolderSecurity.Rows)
                 {
-                    var folder = new FolderSecurity();
-                    folder.Identity = SQLiteDatabase.GetStringFromDataRow(dr2, "identity");
-                    folder.Type = SQLiteDatabase.GetStringFromDataRow(dr2, "type");
-                    folder.Rights = SQLiteDatabase.GetStringFromDataRow(dr2, "rights");
+                    var folder = new FolderSecurity
+                    {
+                        Identity = SQLiteDatabase.GetStringFromDataRow(dr2, "identity"),
+                        Type = SQLiteDatabase.GetStringFromDataRow(dr2, "type"),
+                        Rights = SQLiteDatabase.GetStringFromDataRow(dr2, "rights")
+                    };
                     s.FolderSecurityList.Add(folder);
                 }
                 // The same DataTable is cleared and reused for the trustee query.
@@ -103,11 +105,13 @@
                 db.GetDataTable("select name, accessMask, aceType from sharesTrustees where shareId = " + id.ToString(), ref dtFolderSecurity);
                 foreach (DataRow dr2 in dtFolderSecurity.Rows)
                 {
-                    var folder = new Trustee();
-                    folder.AccessMask = SQLiteDatabase.GetStringFromDataRow(dr2, "accessMask");
-                    folder.AceType = SQLiteDatabase.GetStringFromDataRow(dr2, "aceType");
-                    folder.Name = SQLiteDatabase.GetStringFromDataRow(dr2, "name");
-                    s.TrusteeList.Add(folder);
+                    var trustee = new Trustee
+                    {
+                        AccessMask = SQLiteDatabase.GetStringFromDataRow(dr2, "accessMask"),
+                        AceType = SQLiteDatabase.GetStringFromDataRow(dr2, "aceType"),
+                        Name = SQLiteDatabase.GetStringFromDataRow(dr2, "name")
+                    };
+                    s.TrusteeList.Add(trustee);
                 }
             }
             return rValue;
@@ -147,18 +151,22 @@
                 }
                 if (!string.IsNullOrEmpty(SQLiteDatabase.GetStringFromDataRow(dr2, "identity")))
                 {
-                    var folder = new FolderSecurity();
-                    folder.Identity = SQLiteDatabase.GetStringFromDataRow(dr2, "identity");
-                    folder.Type = SQLiteDatabase.GetStringFromDataRow(dr2, "type");
-                    folder.Rights = SQLiteDatabase.GetStringFromDataRow(dr2, "rights");
+                    var folder = new FolderSecurity
+                    {
+                        Identity = SQLiteDatabase.GetStringFromDataRow(dr2, "identity"),
+                        Type = SQLiteDatabase.GetStringFromDataRow(dr2, "type"),
+                        Rights = SQLiteDatabase.GetStringFromDataRow(dr2, "rights")
+                    };
                     rValue[id].FolderSecurityList.Add(folder);
                 }
                 if (!string.IsNullOrEmpty(SQLiteDatabase.GetStringFromDataRow(dr2, "accessMask")))
                 { 
-                    var tr = new Trustee();
-                    tr.AccessMask = SQLiteDatabase.GetStringFromDataRow(dr2, "accessMask");
-                    tr.AceType = SQLiteDatabase.GetStringFromDataRow(dr2, "aceType");
-                    tr.Name = SQLiteDatabase.GetStringFromDataRow(dr2, "name");
+                    var tr = new Trustee
+                    {
+                        AccessMask = SQLiteDatabase.GetStringFromDataRow(dr2, "accessMask"),
+                        AceType = SQLiteDatabase.GetStringFromDataRow(dr2, "aceType"),
+                        Name = SQLiteDatabase.GetStringFromDataRow(dr2, "name")
+                    };
                     rValue[id].TrusteeList.Add(tr);
                 }
             }
@@ -222,10 +230,12 @@
                     share = returnByComputer[computerId][id];
                 }
 
-                var folder = new FolderSecurity();
-                folder.Identity = SQLiteDatabase.GetStringFromDataRow(dr, "secidentity");
-                folder.Type = SQLiteDatabase.GetStringFromDataRow(dr, "sectype");
-                folder.Rights = SQLiteDatabase.GetStringFromDataRow(dr, "secrights");
+                var folder = new FolderSecurity
+                {
+                    Identity = SQLiteDatabase.GetStringFromDataRow(dr, "secidentity"),
+                    Type = SQLiteDatabase.GetStringFromDataRow(dr, "sectype"),
+                    Rights = SQLiteDatabase.GetStringFromDataRow(dr, "secrights")
+                };
                 // A share with no folder-security rows still yields one row with null sec columns.
                 // The whitespace check stops that row from adding an empty FolderSecurity.
                 if (!string.IsNullOrWhiteSpace(folder.Identity))
@@ -260,10 +270,12 @@
                 }
                 var share = returnByComputer[computerId][id];
 
-                var tr = new Trustee();
-                tr.AccessMask = SQLiteDatabase.GetStringFromDataRow(dr, "trsmask");
-                tr.AceType = SQLiteDatabase.GetStringFromDataRow(dr, "trsacetype");
-                tr.Name = SQLiteDatabase.GetStringFromDataRow(dr, "trsname");
+                var tr = new Trustee
+                {
+                    AccessMask = SQLiteDatabase.GetStringFromDataRow(dr, "trsmask"),
+                    AceType = SQLiteDatabase.GetStringFromDataRow(dr, "trsacetype"),
+                    Name = SQLiteDatabase.GetStringFromDataRow(dr, "trsname")
+                };
 
                 // Likewise, the null-column row that a share with no trustees produces is filtered
                 // out by the name check.
